The MyList tab title shows how many parts are on the list, but only the test that adds parts from the Part search and the Jet Pump and Pump Fittings lists looks at it. Parts added through the context action of a rebound list cell, or a part without a picture added from its detail page, are checked in the tool box only. The tab title and the running total are never checked there. Every way of adding a part should be seen to move both the total and the tab title. A rebound cell should also be seen to add the part it now shows, and only that part.

Today the tab title is read in a single place. AddingPartsCountsThemOnTheMyListTab takes the fourth child of the TabbedPage straight from `Application.Current.MainPage`. It keeps it in a local `myList` and compares its Title with "MyList (2)" and later "MyList (4)". The second check sits next to an assert on `SharedGlobals.ActualItemCount`, but the first stands alone. CellsTheListRebindsShowTheirNewRowOrNone activates context actions on rebound cells. PartSearchFindsANumberOrSaysWhy adds a part without a picture from its page. Both stop at `MyToolBox.TryGetValue`. If the count or the title failed to follow those adds, nothing would notice.

I want one check that pins the total and the title together, usable from any test. I plan a small helper that takes the expected total and asserts both `ActualItemCount` and the text "MyList (n)". It reads the tab through a static property that goes to the tab list directly, as the present local does. The reason is the same one the current comment gives: going through `Tab` would bring MyList to the front. That would change what `Front` and `List` find in the middle of a test. The comment moves onto the property, where it still holds.

A helper is better than copying the two asserts into each place. The pair should always go together: a title right with a wrong total, or the reverse, is the very failure I want to catch. AddingParts can then use the helper for both of its checks. The check after the first Back also gains the total, which must be 2 after two taps of "Add To My Parts List" on 1001. The final "MyList (4)" check keeps its meaning, and the comment explaining 3 plus 1 stays true. The local `myList` goes away because nothing else uses it.

In CellsTheList, each test starts from LoginAs on a fresh start, so the first add is 1005 from the Pump Fittings cell. After it the total must be 1 and the title "MyList (1)". I check that right after the existing 1005 assert and before the two Backs. That way the list page is still in front, just as the final check in AddingParts reads the title with a list page in front.

On the Jets leaf, cell 1 first shows 2002 and is then bound to 2003's row. The existing check only shows that 2003 went on. I add a second activation of that same cell, asserting that 2003 now has a Count of 2 and that 2002 was never put on the list. That pins down that the action follows the cell's current binding, not the row the cell was built for. I use `TryGetValue` with a fresh out variable for the second read, and `TryGetValue(..., out _)` for the absent key. These match how the file already reads the tool box and avoid relying on the shared item object changing in place. The total is then 1 + 1 + 1 = 3, so "MyList (3)".

In PartSearch the only add is 1005 from its detail page, a part with no picture. I call the helper with 1 after the existing tool box assert and before `Tab("MyList")` brings the tab forward. The title is then read while the detail page is still in front, so the check shows that the title moves on the add itself and not on a tab switch.

Some concrete values. In CellsTheList today, after the Jets adds nothing is asserted about the total. With the change the sequence is 1005, 2003, 2003, giving ActualItemCount 3 and the title "MyList (3)", with no 2002 entry. In AddingParts, the first check used to accept a title of "MyList (2)" whatever the total. Now it also needs ActualItemCount to equal 2.

No existing check is dropped or loosened. AddingParts still asserts "MyList (2)", "MyList (4)" and a total of 4, now through the helper. The per-part Count checks for 1001 and 1004 stay as they are. The new property and helper are private to the test class, so nothing outside depends on them.

@@ -40,6 +40,21 @@
         /// First throws when the data file has no such number, which fails the test.
         /// </summary>
         static JsonNode Item(string number) => Data["Items"].AsArray().First(item => (string)item["ItemNumber"] == number);
+
+        /// <summary>
+        /// Read from the tabs directly, not by Tab, so the tab in front does not change.
+        /// </summary>
+        static Page MyListTab => ((TabbedPage)Application.Current.MainPage).Children[3];
+
+        /// <summary>
+        /// Every way of adding a part must move both the running total and the count in the MyList
+        /// tab title, so the two are always checked together.
+        /// </summary>
+        static void AssertMyListCount(int total)
+        {
+            Assert.Equal(total, SharedGlobals.ActualItemCount);
+            Assert.Equal($"MyList ({total})", MyListTab.Title);
+        }
 
         [Fact]
         public void SearchByEntryPicksBrandModelYearAndOpensTheSpa()
@@ -250,6 +265,7 @@
             // The context action adds the row's part; a part without a picture goes on with no
             // image data.
             Assert.True(SharedGlobals.MyToolBox.TryGetValue("1005", out ToolBoxItem ring) && ring.ImageData == null);
+            AssertMyListCount(1);
             Back();
             Back();
             // After two Backs List is the Components listing; a null context must clear a cell
@@ -263,6 +279,13 @@
             Assert.Null(Find<Image>(List.Cells[1]).Source);
             List.Cells[1].ContextActions.Single().Activate();
             Assert.True(SharedGlobals.MyToolBox.TryGetValue("2003", out ToolBoxItem escutcheon) && escutcheon.ImageData == null);
+            // Activated again, the rebound cell adds its new row a second time and never the 2002
+            // it was first built for.
+            List.Cells[1].ContextActions.Single().Activate();
+            Assert.True(SharedGlobals.MyToolBox.TryGetValue("2003", out ToolBoxItem again) && again.Count == 2);
+            Assert.False(SharedGlobals.MyToolBox.TryGetValue("2002", out _));
+            // 1005 once and 2003 twice.
+            AssertMyListCount(3);
             Back();
 
             Select(List, "Filters");
@@ -300,6 +323,8 @@
             Assert.Null(Find<Image>(part).Source);
             Tap(part, "Add To My Parts List");
             Assert.True(SharedGlobals.MyToolBox.TryGetValue("1005", out ToolBoxItem ring) && ring.ImageData == null);
+            // Counted like any other part, and read before the MyList tab comes to the front.
+            AssertMyListCount(1);
             Assert.Null(Find<Image>(Row(Find<ListView>(Tab("MyList")), "1005")).Source);
         }
 
@@ -313,9 +338,7 @@
             Tap(Until<DetailPart>(), "Add To My Parts List");
             Tap(Front, "Add To My Parts List");
             Back();
-            // Read directly, not by Tab, so the tab in front does not change.
-            Page myList = ((TabbedPage)Application.Current.MainPage).Children[3];
-            Assert.Equal("MyList (2)", myList.Title);
+            AssertMyListCount(2);
 
             Tap(Tab("SPA"), "Search By Serial");
             Find<Entry>(Until<SearchSpaSN>()).Text = "SA19000123";
@@ -336,8 +359,7 @@
             // once the total is 4.
             Assert.True(SharedGlobals.MyToolBox.TryGetValue("1001", out ToolBoxItem pump) && pump.Count == 3);
             Assert.True(SharedGlobals.MyToolBox.TryGetValue("1004", out ToolBoxItem gasket) && gasket.Count == 1);
-            Assert.Equal(4, SharedGlobals.ActualItemCount);
-            Assert.Equal("MyList (4)", myList.Title);
+            AssertMyListCount(4);
         }
     }
 }
